In level mode, a bad saved "Level" value fails silently or with a bare exception. A value outside 1..20, including the 0 returned when nothing was saved, loads no level, and the first apple hit then counts as a win. A level with no matching entry in the level array crashes with no context. Such setups should be reported clearly and should never let the level complete.

LoadLevel switches on PlayerPrefs.GetInt ("Level") and enables lv[level-1] in each of its twenty cases. A value with no case, such as 0, 21 or a negative number, falls through the switch without a trace. 0 is what GetInt returns when the key was never written, so a fresh install can reach this path. A value inside 1..20 that is larger than lv.Length throws an IndexOutOfRangeException from the indexer. The exception names no level and no array size, and it happens before appleToShoot is assigned.

The worse effect shows up later. CheckLevelComplete tests appleshooted >= appleToShoot. When appleToShoot is still 0 that test passes on the first hit. The run then writes "Win" as "Comp", stores the score and schedules LevelComplete or GameWin 2.5 seconds later. A broken level setup therefore counts as a finished level. With a saved Level of 0, for example, no level object is enabled, the first hit makes AppleShooted 1, and 1 >= 0 sends the player to the level-complete scene.

I want to check the saved level once, at the top of LoadLevel, before the switch. A value below 1 or above 20 gets a Debug.LogError that names the value and the allowed range. A value larger than lv.Length gets an error that names the index it needs and how many level objects are assigned. Both checks then return, so appleToShoot stays 0. I leave the switch and its per-level apple counts as they are, because the tests read appleToShoot against the per-level arrow counts and those numbers must not move. I do not check for a null lv or null entries. DisableLevels runs just before LoadLevel and already walks every entry with SetActive, so those faults surface there first.

The second part keeps a 0 target from counting as success. In level mode, CheckLevelComplete returns early with an error that names the saved level when appleToShoot is 0 or less. It then writes nothing to PlayerPrefs and schedules neither LevelComplete nor GameWin. Every valid level sets a target of at least 1, so this only matters for a broken setup. I treat a stuck but clearly logged run as better than a false completion that also advances progress. Classic mode sets appleToShoot to 1 and takes the other branch, so it is not affected.

Here is how the examples come out. A saved Level of 12 with ten level objects currently throws IndexOutOfRangeException. With the change it logs that level 12 needs lv[11] while only 10 level objects are assigned, and it does not throw. A saved Level of 0 currently completes on the first hit. With the change it logs the range error at start and the missing-target error on each hit, and no scene is scheduled. Tests should pin down that an out-of-range level leaves appleToShoot at 0 and that CheckLevelComplete then schedules nothing. They should also pin down that levels 1 through 20 with a full lv keep their current targets.

@@ -187,9 +187,19 @@
 	}
 	
 	void LoadLevel () {
-		// Level n enables lv[n-1], so lv needs at least 20 entries. A value outside 1..20 enables
-		// nothing and leaves appleToShoot at 0.
-		switch (PlayerPrefs.GetInt ("Level")) {
+		// Level n enables lv[n-1], so lv needs at least 20 entries. A saved level outside 1..20, or
+		// one with no matching entry in lv, is reported and enables nothing. It leaves appleToShoot
+		// at 0, which CheckLevelComplete refuses to treat as a finished level.
+		int savedLevel = PlayerPrefs.GetInt ("Level");
+		if (savedLevel < 1 || savedLevel > 20) {
+			Debug.LogError ("GameManager: saved Level " + savedLevel + " is outside 1..20, so no level was loaded.");
+			return;
+		}
+		if (savedLevel > lv.Length) {
+			Debug.LogError ("GameManager: Level " + savedLevel + " needs lv[" + (savedLevel - 1) + "], but only " + lv.Length + " level objects are assigned.");
+			return;
+		}
+		switch (savedLevel) {
 		case 1:
 			lv[PlayerPrefs.GetInt ("Level")-1].SetActive (true);
 			appleToShoot = 1;
@@ -349,6 +359,12 @@
 		
 		if (!MenuPage.classicMode) 
 		{
+			// Without a target the level was never set up, so a hit must not count as completing it.
+			if (appleToShoot <= 0) {
+				Debug.LogError ("GameManager: no apple target is set for Level " + PlayerPrefs.GetInt ("Level") + ", so the level cannot be completed.");
+				return;
+			}
+			
 			// For example, with appleToShoot 3 the third hit recorded in AppleShooted schedules
 			// the next scene 2.5 s later.
 			int appleshooted = PlayerPrefs.GetInt ("AppleShooted");
